When OK is pressed in the replace-entry dialog with something missing, a pop-up names only one problem, and nothing in the form shows which input is meant once it is dismissed. A missing field is never reported: an entry whose field is no longer offered is accepted with ID 0 and an empty name, which spoils the edited row. Show every outstanding problem inside the dialog itself, beside the inputs concerned and without a pop-up, keep it current while the user corrects things, refuse OK without a field, and flag an unusable existing entry on opening. The dialog may grow slightly wider.

The OK handler tests the source box first and the target box in an else branch, so at most one message appears per click. With both boxes empty, the user gets "Please Input the Source Text.", dismisses it, fills the box, presses OK again and only then learns that the target is missing too. Two failed clicks for two facts that were both known at the first one is the visible awkwardness here.

The second weakness is quieter and worse. Neither condition looks at cmbFieldName. The acceptance test repeats the two text checks and then copies cmbFieldName.Text and Convert.ToInt32(cmbFieldName.SelectedValue) into the results. When the combo box has no selection, SelectedValue is null, and Convert.ToInt32 turns a null object into 0 without complaint. The dialog therefore reports success with a made-up key.

That state is reachable through the editing constructor, which assigns nCode to SelectedValue. If the key is not among the dictionary's keys, the assignment selects nothing. Take a dictionary holding only key 3 with the name "Name", and an entry with code 7, source "a" and target "b". Today OK succeeds with m_nID 0, m_strFieldName empty, and the texts "a" and "b". The calling form passes exactly those four values on to modify its grid row, so the row probably loses its field. An empty dictionary leads to the same place for a new entry.

Under the new lines the same entry opens with a mark beside the combo box and "Please Select the Field." at the bottom of the form. Pressing OK keeps the dialog open and moves focus to the combo box. Once the user picks "Name", the mark and the text go away, and OK returns 3 and "Name" with the texts as typed.

For the presentation I could keep message boxes and join the texts into one. That would fix the count, but the information would still vanish on dismissal, just when the user needs it to find the inputs. Windows Forms already has ErrorProvider for this, and it puts an icon next to a control with the message as a tooltip. A tooltip alone is easy to miss, so a label in the free space left of the buttons carries the same messages as plain text.

I want the decision about what is wrong kept separate from how it is shown. FindInputErrors returns pairs of control and message, ordered from field to source to target, and ShowInputErrors renders whatever list it is given. OK accepts only when the list is empty. It depends on the count and not on a message being non-empty, so a blank caption text can never let an invalid entry through.

For two empty boxes and a chosen field, the list holds two pairs. Both boxes get a mark, the label shows "Please Input the Source Text." and "Please Input the Target Text." on separate lines, and focus lands in the source box. When the first character is typed there, the check runs again and only the target message remains. The wording of both messages is the same as today, assuming the caption lookup resolves them as it does now.

Refreshing while typing needs some restraint. A new entry starts with empty boxes, and complaining before the user has pressed anything would be a nuisance. Input_Changed therefore acts only while lblMessage has text, meaning problems are already on display. Once the last one is solved the dialog goes quiet, and clearing a box to retype it brings no message until the next OK. While another problem is still shown, emptying a filled box marks it again, which is accurate.

The editing constructor runs the check once after it has filled the three inputs. For a sound entry the list is empty and nothing appears. For an entry with an unknown field, the user sees at once why the combo box is blank, instead of finding out on OK. The constructor for new entries stays quiet on opening.

The change handlers are attached in InitControls after the combo box is bound, so the binding itself does not trigger them. The editing constructor's own assignments do trigger them, but the label is still empty then and they do nothing. The error provider and the label are created in InitializeComponent, so both exist before any of this runs.

The layout needs a small adjustment. The icon sits to the right of its control, and the OK handler's two text boxes end close to the old right edge of a 537 pixel client area, too close for a 16 pixel icon. I widen the client area to 549 and leave the height at 154. The label starts at 26, 109 and is 335 by 40, which should hold three short lines. Long translated captions could wrap past that, so the languages in use should be looked at.

The missing-field message needs a caption key, MSG_SELECT_FIELD, with an English default passed the way the other captions pass theirs. The lookup probably falls back to that default when the key is unknown, but this still has to be checked, and translations for it would be a separate addition.

Two things I deliberately leave alone. Whitespace-only text is accepted today, and replacing a space is a reasonable thing to want, so the tests stay on string.IsNullOrEmpty. A source equal to its target also stays acceptable; it may be pointless, but refusing it is a different decision. The public result fields keep their names and are still filled only just before DialogResult becomes OK, so calling code goes on reading them as before.

A test should pin down the outcomes: a known key with two texts returns OK with that key, name and both texts; two empty boxes list two messages in order; an unknown key is flagged on opening, and OK leaves DialogResult unset and m_nID at 0 until a field is chosen. It should also confirm that typing in a fresh dialog shows nothing before the first OK. On a running form, I would check that the combo box stays unselected for an unknown key once the window is displayed, since data-bound combo boxes can be touchy about that.

@@ -37,6 +37,8 @@
 
         #region Controls
         private IContainer components = null;
+        private ErrorProvider errInput;
+        private Label lblMessage;
         private Label lblField;
         private Label lblSourceText;
         private Label lblTargetText;
@@ -77,6 +79,10 @@
             cmbFieldName.SelectedValue = nCode;
             txtSourceText.Text = strSrcTxt;
             txtTargetText.Text = strTarTxt;
+
+            // An existing entry can refer to a field that is not in the dictionary, so its errors
+            // are shown as soon as the dialog opens.
+            ShowInputErrors(FindInputErrors());
         }
         #endregion
 
@@ -101,37 +107,103 @@
             cmbFieldName.DataSource = new BindingSource(m_dicPLUFieldInfo, null);
             cmbFieldName.DisplayMember = "Value";
             cmbFieldName.ValueMember = "Key";
-        }
-        #endregion
-        /// <summary>
-        /// An empty source box is reported first, so only one message appears per click; the dialog
-        /// stays open until both boxes have text.
+
+            errInput.ContainerControl = this;
+            errInput.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            // Attached after the binding above, so that filling the combo box does not raise them.
+            cmbFieldName.SelectedIndexChanged += new EventHandler(Input_Changed);
+            txtSourceText.TextChanged += new EventHandler(Input_Changed);
+            txtTargetText.TextChanged += new EventHandler(Input_Changed);
+        }
+        #endregion
+        /// <summary>
+        /// Lists every input that cannot be accepted together with its message, in the order field,
+        /// source, target. An empty list means the entry is complete. Whitespace-only text is
+        /// accepted.
+        /// </summary>
+        private List<KeyValuePair<Control, string>> FindInputErrors()
+        {
+            List<KeyValuePair<Control, string>> lstError = new List<KeyValuePair<Control, string>>();
+
+            // SelectedValue is null when nothing is selected, which happens when the entry's field
+            // key is not in the dictionary or the dictionary is empty.
+            if (cmbFieldName.SelectedValue == null)
+            {
+                // SelectField
+                lstError.Add(new KeyValuePair<Control, string>(cmbFieldName,
+                    AppFunctions.GetCaption(AppDefines.AppCaptionCategory.EditReplaceDataForm, "MSG_SELECT_FIELD", "Please Select the Field.")));
+            }
+
+            if (string.IsNullOrEmpty(txtSourceText.Text))
+            {
+                // InputSrcText
+                lstError.Add(new KeyValuePair<Control, string>(txtSourceText,
+                    AppFunctions.GetCaption(AppDefines.AppCaptionCategory.EditReplaceDataForm, "MSG_INPUT_SRC_TEXT", "Please Input the Source Text.")));
+            }
+
+            if (string.IsNullOrEmpty(txtTargetText.Text))
+            {
+                // InputTarText
+                lstError.Add(new KeyValuePair<Control, string>(txtTargetText,
+                    AppFunctions.GetCaption(AppDefines.AppCaptionCategory.EditReplaceDataForm, "MSG_INPUT_TAR_TEXT", "Please Input the Target Text.")));
+            }
+
+            return lstError;
+        }
+
+        /// <summary>
+        /// Puts an error icon beside each listed input and all messages, one per line, into the
+        /// message label. An empty list clears both.
+        /// </summary>
+        private void ShowInputErrors(List<KeyValuePair<Control, string>> lstError)
+        {
+            List<string> lstMessage = new List<string>();
+
+            errInput.Clear();
+            foreach (KeyValuePair<Control, string> error in lstError)
+            {
+                errInput.SetError(error.Key, error.Value);
+                lstMessage.Add(error.Value);
+            }
+
+            lblMessage.Text = string.Join(Environment.NewLine, lstMessage.ToArray());
+        }
+
+        /// <summary>
+        /// Keeps errors that are already on display up to date. While none are shown it does
+        /// nothing, so a new entry is not criticized before OK is pressed.
+        /// </summary>
+        private void Input_Changed(object sender, EventArgs e)
+        {
+            if (lblMessage.Text.Length > 0)
+            {
+                ShowInputErrors(FindInputErrors());
+            }
+        }
+
+        /// <summary>
+        /// Copies the inputs into the result fields only when none of them has an error. Otherwise
+        /// the dialog stays open and the focus moves to the first input that has one.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(txtSourceText.Text))
-            {
-                // InputSrcText
-                MessageBox.Show(AppFunctions.GetCaption(AppDefines.AppCaptionCategory.EditReplaceDataForm, "MSG_INPUT_SRC_TEXT", "Please Input the Source Text."), "CL-Works Pro", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            else if (string.IsNullOrEmpty(txtTargetText.Text))
-            {
-                // InputTarTest
-                MessageBox.Show(AppFunctions.GetCaption(AppDefines.AppCaptionCategory.EditReplaceDataForm, "MSG_INPUT_TAR_TEXT", "Please Input the Target Text."), "CL-Works Pro", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-
-            // The same test is repeated because the messages above do not stop the method.
-            // Whitespace-only text passes it.
-            if (!string.IsNullOrEmpty(txtSourceText.Text) && !string.IsNullOrEmpty(txtTargetText.Text))
-            {
-                m_strFieldName = cmbFieldName.Text;
-                m_strSourceText = txtSourceText.Text;
-                m_strTargetText = txtTargetText.Text;
-                // SelectedValue holds the boxed int key of the chosen entry.
-                m_nID = Convert.ToInt32(cmbFieldName.SelectedValue);
-                // Setting DialogResult closes the modal dialog and returns OK to the caller.
-                DialogResult = DialogResult.OK;
-            }
+            List<KeyValuePair<Control, string>> lstError = FindInputErrors();
+            ShowInputErrors(lstError);
+
+            if (lstError.Count > 0)
+            {
+                lstError[0].Key.Focus();
+                return;
+            }
+
+            m_strFieldName = cmbFieldName.Text;
+            m_strSourceText = txtSourceText.Text;
+            m_strTargetText = txtTargetText.Text;
+            // SelectedValue holds the boxed int key of the chosen entry.
+            m_nID = Convert.ToInt32(cmbFieldName.SelectedValue);
+            // Setting DialogResult closes the modal dialog and returns OK to the caller.
+            DialogResult = DialogResult.OK;
         }
 
         #region Designer
@@ -150,7 +222,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(frmReplaceData));
+            this.errInput = new ErrorProvider(this.components);
+            this.lblMessage = new Label();
             this.lblField = new Label();
             this.lblSourceText = new Label();
             this.lblTargetText = new Label();
@@ -231,13 +306,22 @@
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             // 
+            // lblMessage
+            // 
+            this.lblMessage.ForeColor = Color.Red;
+            this.lblMessage.Location = new Point(26, 109);
+            this.lblMessage.Name = "lblMessage";
+            this.lblMessage.Size = new Size(335, 40);
+            this.lblMessage.TabIndex = 78;
+            // 
             // frmReplaceData
             // 
             this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new SizeF(7F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(537, 154);
+            this.ClientSize = new Size(549, 154);
+            this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.txtTargetText);
